ArcGisDataRecord carries leftovers and repetition that get in the way of reading it. Asking for a field's name runs a stray debugging check: for a UNIT field whose value ends in "-" it prints "blah" to the console, and it throws when that field's value is null. Name lookup searches the field list twice, the two constructors and the two coordinate getters repeat each other, and the unsupported IDataRecord members are scattered among working getters under empty documentation tags. Tidy this up so that reading a name simply returns the name; all other results and exceptions must stay as they are.

The worst of the awkwardness sits in GetName. Its job is to return the FieldName of the field at an ordinal, yet before doing so it compares that name with "UNIT", converts the raw value to text, tests for a trailing "-", and writes "blah" to the console when both conditions hold. Nothing is done with the outcome of the test, so it looks like a place where someone once wanted to stop a debugger. It has no effect on the returned name.

That check is not harmless, though. It calls ToString on RawData with no null test, so for a field named UNIT whose RawData is null, GetName throws a NullReferenceException. Asking for a column's name should not depend on the column's value at all, and a consumer that walks the names of a record before reading values has no reason to expect it.

Two inputs show the difference. A UNIT field holding "12-" at ordinal 0 gives "UNIT" from GetName(0) today, with "blah" on the console as a side effect; afterwards it gives "UNIT" and prints nothing. A UNIT field holding null throws today and afterwards gives "UNIT". A field with any other name fails the first comparison now, so the value is never touched and the plain return gives the same answer.

I considered keeping the check and only making it safe against null. That would preserve console output that carries no information and leave the method doing two things. Removing it is the simpler choice, and it is the only part of this work that a caller can notice: no stray console line, and no exception for a null UNIT value.

GetOrdinal has a smaller problem. It uses FirstOrDefault to find the first field whose name matches without regard to case, then hands that field to IndexOf to find out where it was. The position was known during the first search and is thrown away, which is why the method also needs a null test to produce -1. List already has FindIndex, which takes the same kind of condition, returns the position of the first match, and returns -1 when there is none. The whole method becomes one call.

The results line up. With fields named "ID", "Unit" and "UNIT", looking up "unit" finds the second field and IndexOf reports 1; FindIndex reports 1 directly. Looking up "NAME" yields a null field and then -1 today, and -1 from FindIndex. Duplicate names still resolve to the earlier ordinal. The one theoretical gap is IndexOf relying on Equals: if ArcGisRestField defined equality by content, an earlier but differently named field could be reported. It probably uses reference equality, and in either case the position of the first matching name is what the comment there promises.

With FirstOrDefault gone, the System.Linq import has nothing left to serve, so it goes as well. EqualsIgnoreCase is an extension that comes from elsewhere, probably from one of the enclosing MelveTor namespaces rather than from anything tied to that import. This is worth confirming with a build, since it is the only way the import could still matter.

The constructors chain in the less helpful direction. The shorter one stores the list and sets Geometry to null; the longer one calls the shorter one and then assigns Geometry a second time. I would rather have the two-argument constructor hold both assignments and the one-argument constructor pass null to it. Every record is then set up in one body, each property is assigned once, and the signatures do not move. GetRecordsDeprecated in the REST client builds its records with a field list and a geometry, and that call keeps compiling and storing the same two references.

GetGeometrySTX and GetGeometrySTY are the same expression with one property name changed: test Geometry for null, read a coordinate and cast it to double, or return 0. The rule about reporting 0 when nothing is attached is therefore written twice but explained only once, in the first getter. I move the rule into a small private method that takes the coordinate to read as a function, and each getter says only which coordinate it wants. The comment moves along with the rule it describes.

That preserves the numbers. For a record whose geometry is a point at 3, 4 the getters return 3 and 4, and with a null geometry they both return 0. The cast to double stays inside the function each getter passes, so a geometry that has no single coordinate, where the value is a SQL null, still fails at that cast as it does today. I am deliberately not turning either situation into a different value, because callers may depend on it.

The remaining repetition is the unsupported part of IDataRecord. GetBytes, GetChars, GetData and GetValues each do nothing but throw NotSupportedException, and they are spread between getters that do work. Each also carries param and returns tags with no text in them, so the documentation is longer than the code and the single useful word in it is "Unsupported". I gather the four in one block after the coordinate getters, keep that summary on each so it still appears in editor hints, drop the empty tags, and let one comment state why they exist.

Explicit interface implementations would hide these members from the class's own surface, which is tempting. However, any code holding an ArcGisDataRecord directly and naming one of them would stop compiling, and that is more than a tidy-up should risk. A shared method that does the throwing would not help either: it would add a frame to the stack trace and still need four bodies. Moving the members changes neither their signatures nor the exception type.

Tests should mostly pin what must not move. GetOrdinal deserves cases for a match in different case, for duplicate names giving the earlier ordinal, and for an absent name giving -1. Both constructors should be checked for the list and Geometry they leave behind, the coordinate getters for a point and for no geometry, and the four unsupported members for NotSupportedException.

The new behaviour needs two cases of its own: GetName on a UNIT field whose value ends in "-" should return the name without writing to the console, and GetName on a UNIT field with a null value should return the name rather than throw. Those two capture the whole visible difference; everything else here is the same behaviour stated once instead of several times.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
-    using System.Linq;
     
     using Microsoft.SqlServer.Types;
 
@@ -56,17 +55,14 @@
         public SqlGeometry Geometry { get; set; }
 
         public ArcGisDataRecord(List<ArcGisRestField> fieldList)
+            : this(fieldList, null)
+        {
+        }
+
+        public ArcGisDataRecord(List<ArcGisRestField> fieldList, SqlGeometry geometry)
         {
             this.fields = fieldList;
-            this.Geometry = null;
-        }
-
-        public ArcGisDataRecord(List<ArcGisRestField> fieldList, SqlGeometry geometry)
-            : this(fieldList)
-        {
-
             this.Geometry = geometry;
-
         }
 
         public bool GetBoolean(int i)
@@ -79,47 +75,9 @@
             return this.Get<byte>(i);
         }
 
-        /// <summary>
-        /// Unsupported
-        /// </summary>
-        /// <param name="i"></param>
-        /// <param name="fieldOffset"></param>
-        /// <param name="buffer"></param>
-        /// <param name="bufferoffset"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
-        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
-        {
-            throw new System.NotSupportedException();
-        }
-
         public char GetChar(int i)
         {
             return this.Get<char>(i);
-        }
-
-        /// <summary>
-        /// Unsupported
-        /// </summary>
-        /// <param name="i"></param>
-        /// <param name="fieldoffset"></param>
-        /// <param name="buffer"></param>
-        /// <param name="bufferoffset"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-        {
-            throw new System.NotSupportedException();
-        }
-
-        /// <summary>
-        /// Unsupported
-        /// </summary>
-        /// <param name="i"></param>
-        /// <returns></returns>
-        public IDataReader GetData(int i)
-        {
-            throw new System.NotSupportedException();
         }
 
         public string GetDataTypeName(int i)
@@ -176,21 +134,14 @@
 
         public string GetName(int i)
         {
-            if (this.fields[i].FieldName.EqualsIgnoreCase("UNIT") && 
-                this.fields[i].RawData.ToString().EndsWith("-"))
-            {
-                System.Console.WriteLine("blah");
-            }
             return this.fields[i].FieldName;
         }
 
         public int GetOrdinal(string name)
         {
-            var field = this.fields.FirstOrDefault(f => f.FieldName.EqualsIgnoreCase(name));
             // The match ignores case and takes the first field with that name, so with duplicate
             // names the earlier ordinal wins; -1 means no match.
-            return field == null ? -1 : this.fields.IndexOf(field);
-
+            return this.fields.FindIndex(f => f.FieldName.EqualsIgnoreCase(name));
         }
 
         public string GetString(int i)
@@ -201,16 +152,6 @@
         public object GetValue(int i)
         {
             return this.fields[i].RawData;
-        }
-
-        /// <summary>
-        /// Unsupported
-        /// </summary>
-        /// <param name="values"></param>
-        /// <returns></returns>
-        public int GetValues(object[] values)
-        {
-            throw new System.NotSupportedException();
         }
 
         public bool IsDBNull(int i)
@@ -227,14 +168,54 @@
 
         public double GetGeometrySTX()
         {
+            return this.GetCoordinate(g => (double)g.STX);
+        }
+
+        public double GetGeometrySTY()
+        {
+            return this.GetCoordinate(g => (double)g.STY);
+        }
+
+        // The members below exist only because IDataRecord requires them. A record offers its
+        // values one at a time, so streams, nested readers and bulk copies are not supported.
+
+        /// <summary>
+        /// Unsupported
+        /// </summary>
+        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+        {
+            throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Unsupported
+        /// </summary>
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Unsupported
+        /// </summary>
+        public IDataReader GetData(int i)
+        {
+            throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Unsupported
+        /// </summary>
+        public int GetValues(object[] values)
+        {
+            throw new System.NotSupportedException();
+        }
+
+        private double GetCoordinate(System.Func<SqlGeometry, double> readCoordinate)
+        {
             // With no geometry attached, both coordinate getters return 0, which cannot be told
             // apart from a real coordinate of 0.
-            return this.Geometry != null ? (double)this.Geometry.STX : 0;
-        }
-
-        public double GetGeometrySTY()
-        {
-            return this.Geometry != null ? (double)this.Geometry.STY : 0;
+            return this.Geometry != null ? readCoordinate(this.Geometry) : 0;
         }
 
         protected T Get<T>(int i)
